In the level select scene the ring's 29 circles are built with "level_menu_node", the same sprite the drifting tree nodes behind the ring use. The scene registers "level_menu_circ", but nothing ever draws it. The top circle also lands exactly on the tree's top node, so the ring, which is the thing the player steers, cannot be told apart from the background.

The ring circles should use the circle sprite. The marker of the selected circle should be placed by the same rule as the circles, so that changing the ring's size or placement cannot separate them.

The scene builder registers a sprite collection whose first entry is "level_menu_circ", then "level_menu_node", "level_menu_active" and the rest. Three of the steps that build the scene matter here. First it lays out the background tree, ten nodes drawn with "level_menu_node" at z 3. Then it lays out the ring, one circle per level. After that it adds the marker of the selected circle, drawn with "level_menu_active".

The ring loop asks for "level_menu_node" too. That makes "level_menu_circ" the one fixed name that no sprite in the scene uses. The names array is sized and filled on purpose: seven fixed names, then one preview per level. So a name sitting there unused looks like a slip, not a spare. The ring circle most likely was meant to have its own look.

This is more than a matter of style because the two layers overlap. Tree node 0 sits at (0, 4, 3). Ring circle 0 has angle (90 − 0) degrees, so it sits at (4·cos 90°, 4·sin 90°, 0), which is (0, 4, 0) up to rounding. That is directly in front of the tree's top node, drawn with the identical sprite. This is also the circle the marker is meant to frame.

Other circles fall among the tree too. Circle 7 sits at 90 − 7·360/29 ≈ 3.1 degrees, about (3.99, 0.22). The tree's side nodes sit at x ±2, well inside the ring. So the background reads as a second ring-like scatter of the same dots, and the player's ring loses its identity.

The fix for the sprite is one name in the loop, "level_menu_circ" instead of "level_menu_node". Nothing else in the loop changes. The circles stay children of the Sephirot object, keep their names "Circle_" plus a 1-based index, and keep their LevelMenuCircle with sprite_data set to the collection. They are added to level_circles in the same order, so Sephirot's indexing is untouched.

While I am in the ring code, I also want to close a quieter gap. The circle positions come from a literal 4f radius inside the loop. The marker's position is a separate literal, new Vector3(0f, 4f, -0.5f). The only thing tying the marker to circle 0 is that someone typed the same 4 twice and knew that angle 90 lands on x 0.

The marker has to frame the selected circle, and the ring comment says the selected entry's circle sits at the top. If anyone changes the radius or the starting angle, the marker silently stays behind. I give the radius one named constant next to LevelCount. I move the angle-and-radius formula into a small helper that returns the position of ring slot i at a given depth. The loop calls it for each circle at z 0, and the marker calls it for slot 0 at z −0.5.

I considered making the marker a child of circle 0 instead. That would tie it to the circle, but it would be wrong. The ring turns (the cursor turns it when Activate is held over a side collider), and the marker must stay at the top while the circles move past it. That is exactly why it is built with a null parent today. A shared position rule keeps the null parent and still makes the two agree by construction.

I also considered leaving the literal and only fixing the sprite name. But the marker line is right next to the loop, and the drift between them is what such a change tends to produce. Keeping them on one formula costs a few lines and makes the ring comment true by construction rather than by arithmetic.

As for exact values, the helper uses the same expression the loop uses now: (90 − i·360/LevelCount) degrees converted to radians, then radius times cos and sin. So every circle lands where it lands today. For circle 0 that is x = 4·Mathf.Cos(π/2), a value on the order of 1e-7 rather than an exact 0, and y = 4.

The marker moves from x exactly 0 to that same tiny x. This is invisible on screen, and it is the point: the marker now sits on the very point the circle does. Its depth stays −0.5, in front of the ring at 0 and behind the cursor at −1 and the fade at −5. The draw order is therefore unchanged. For circle 14, at 90 − 14·360/29 ≈ −83.8 degrees, the position stays about (0.43, −3.98) before and after.

Nothing outside the builder depends on these literals. Registration of "level_menu" through Engine.AddScene and the cursor's execution order are untouched. The constant and the helper are private to the builder class, so they cannot clash with helpers other scene files define. The comment above the ring needs a sentence on why the circles use their own sprite. The radius constant gets a summary like LevelCount's, saying that the marker sits on the ring too.

A test should build the scene and check five things. Every entry in sephirot.level_circles carries the sprite "level_menu_circ" and none carries "level_menu_node". The tree's ten nodes still carry "level_menu_node". The active_circ position equals the position of level_circles[0] in x and y, with z −0.5. There are still 29 circles. Circle i still sits at radius 4 at its clockwise angle from the top.

@@ -26,6 +26,9 @@
 		{
 			/// <summary>Entries in Sephirot's level list (its Start adds 29); the ring needs one circle each.</summary>
 			const int LevelCount = 29;
+
+			/// <summary>Distance of the ring's circles from its centre; the marker of the selected circle sits on it too.</summary>
+			const float RingRadius = 4f;
 
 			public static void Build()
 			{
@@ -59,19 +62,20 @@
 				var second = Sprite(null, "LevelImageSecond", coll, "level_menu_img_1", 1f, new Vector3(0f, 0f, 1f));
 				second.color = new Color(1f, 1f, 1f, 0f);
 
-				// The ring: circle i clockwise from the top, where the selected entry's circle sits.
+				// The ring: circle i clockwise from the top, where the selected entry's circle sits. The circles
+				// use their own sprite: with the tree's node sprite they could not be told from the nodes behind.
 				var sephirotGo = new GameObject("Sephirot");
 				var sephirot = sephirotGo.AddComponent<Sephirot>();
 				for (int i = 0; i < LevelCount; i++)
 				{
-					float a = (90f - i * 360f / LevelCount) * Mathf.Deg2Rad;
-					var circle = Sprite(sephirotGo, "Circle_" + (i + 1), coll, "level_menu_node", 1f, new Vector3(4f * Mathf.Cos(a), 4f * Mathf.Sin(a), 0f)).gameObject;
+					var circle = Sprite(sephirotGo, "Circle_" + (i + 1), coll, "level_menu_circ", 1f, RingPosition(i, 0f)).gameObject;
 					circle.AddComponent<LevelMenuCircle>().sprite_data = coll;
 					sephirot.level_circles.Add(circle.GetComponent<tk2dSprite>());
 				}
 				sephirot.level_image_first = first;
 				sephirot.level_image_second = second;
-				sephirot.active_circ = Sprite(null, "ActiveCircle", coll, "level_menu_active", 1f, new Vector3(0f, 4f, -0.5f));
+				// The marker stays at the top slot while the ring turns, so it is placed there but not parented.
+				sephirot.active_circ = Sprite(null, "ActiveCircle", coll, "level_menu_active", 1f, RingPosition(0, -0.5f));
 				sephirot.left_en = Arrow(coll, "LeftEnabled", -6.5f);
 				sephirot.right_en = Arrow(coll, "RightEnabled", 6.5f);
 
@@ -107,6 +111,13 @@
 				cam.AddComponent<tk2dCamera>();
 			}
 
+			/// <summary>Where slot i of the ring lies: clockwise from the top, at the given depth.</summary>
+			static Vector3 RingPosition(int i, float z)
+			{
+				float a = (90f - i * 360f / LevelCount) * Mathf.Deg2Rad;
+				return new Vector3(RingRadius * Mathf.Cos(a), RingRadius * Mathf.Sin(a), z);
+			}
+
 			static tk2dSpriteAnimator Arrow(tk2dSpriteCollectionData coll, string name, float x)
 			{
 				var go = Sprite(null, name, coll, "level_menu_arrow_glow", 1f, new Vector3(x, 0f, -0.5f)).gameObject;
